The latest-fortress value goes stale. It keeps its old value, possibly none, once every fortress is open, and it stays behind when clearing a dungeon leads into the next fortress. It should always match the player's furthest progress, because the guide panel reads its group.

CheckLastCity collects the cities that are not open, sorted by Id, and points lastestCity at the first. When that list is empty it returns before touching lastestCity, so the field keeps whatever it held. On a fresh session that is probably null, and GuidePanel reads LastestCity.BelongGroup directly, which would then throw. CheckNextDungeon has the matching gap: when the next dungeon belongs to a different city it may set that city's IsOpen, but it never moves lastestCity, so the field lags behind CurrentDungeon.

Take cities 1, 2 and 3, all open, with lastestCity null. Today CheckLastCity leaves null; with the change it gives city 3. Now take lastestCity at 2 and a cleared dungeon whose successor lies in city 3. Today CurrentDungeon moves into city 3 while lastestCity stays at 2; afterwards both refer to city 3.

For the empty list I pick the city with the highest Id, since the method already treats Id as the order of progress. CurrentDungeon.BelongCity would also be a candidate, but it relies on CurrentDungeon being set. In CheckNextDungeon I assign the city directly instead of calling CheckLastCity, because this method already knows which city was reached and should not search for another. The assignment happens even if the group is still closed, which matches CheckLastCity: it also points at a locked city before testing its group.

The pointer must only advance. If an older dungeon is cleared again and its successor is in city 2 while lastestCity is 5, it has to stay at 5, hence the Id comparison. CurrentDungeon and the rule for opening a city keep their present behaviour. Tests should pin down the all-open case, a crossing into a new city with its group open and with it closed, and a replay that leaves lastestCity alone. They should also check that a next dungeon in the same city does not move it.

@@ -396,7 +396,12 @@
     private void CheckLastCity()
     {
         List<CitySystemItemVo> cityList2 = this.CityDictionary.Values.Where(i => !i.IsOpen).OrderBy(i => i.Id).ToList();
-        if (cityList2.Count == 0) return;
+        if (cityList2.Count == 0)
+        {
+            // 全部要塞已开启时，最新要塞为Id最大的要塞
+            this.lastestCity = this.CityDictionary.Values.OrderByDescending(i => i.Id).FirstOrDefault();
+            return;
+        }
         this.lastestCity = cityList2[0];
         if (this.LastestCity.BelongGroup.IsOpen)
         {
@@ -499,9 +504,15 @@
         this.CurrentDungeon = this.cityDungeonDictionary[nexId];
         if (CurrentDungeon.BaseData.city != lastDungeon.BaseData.city)
         {
-            if (CurrentDungeon.BelongCity.BelongGroup.IsOpen)
-            {
-                CurrentDungeon.BelongCity.IsOpen = true;
+            CitySystemItemVo nextCity = CurrentDungeon.BelongCity;
+            if (nextCity.BelongGroup.IsOpen)
+            {
+                nextCity.IsOpen = true;
+            }
+            // 最新要塞只向前推进，重打旧关卡时不回退
+            if (lastestCity == null || lastestCity.Id < nextCity.Id)
+            {
+                lastestCity = nextCity;
             }
         }
     }
